Players who watch a rewarded video to the end cannot be told apart from players who close it early. The game only learns that the ad closed, which is not enough to decide whether to grant the reward.

Please let C# code find out, for each showing, whether the video was completed. The answer should be readable by the time the existing close notification goes out. It should also be announced once when the showing ends, including when the ad is cleared or set up again while still open. Existing notifications to Lua must stay as they are.

The point of a rewarded video is that something is granted for watching it, and the component cannot currently answer whether it was watched. The close callback logs "RewardedVideo ad DidClose." and calls XLuaManager.notifyCallback.OnAdDidClose with no arguments. A player who leaves early and a player who sits through the whole video produce the same call, so whoever receives it either rewards both or rewards neither.

The Audience Network SDK does distinguish the two. Its RewardedVideoAd has a RewardedVideoAdComplete callback of the same FBRewardedVideoAdBridgeCallback type as the click and close callbacks wired here, raised when the video reaches its end. I still have to check that the SDK version in the project carries that member, but it belongs to the same callback family as the ones already in use. Nothing needs to be measured or guessed from elapsed time.

The obvious route is to forward completion to Lua as the click and close events are. I am not doing that, because it needs a delegate on the notify hub that I do not know to exist, and adding one reaches beyond this component. Passing the result through OnAdDidClose would change the signature Lua handlers are written against. So the result belongs on the component itself: a RewardEarned property to read, and a ShowFinished event carrying the same boolean for code that prefers to be told.

The property alone would nearly do, but it leaves callers guessing when the value is final. While the video plays, false only means "not yet". The event settles that by firing when the showing is over. To fire it exactly once I need to know whether a showing is open, which isLoaded cannot tell me, since ShowAd clears it right after calling Show. Hence a separate isShowing flag, and a small EndShowing method that does nothing when the flag is down, and otherwise lowers it and raises the event.

Order matters in ShowAd. The earlier result has to be dropped and isShowing raised before Show is called, not after, in case the SDK calls back before Show returns. The existing early return for an ad that is not loaded stays ahead of both assignments, so a refused call neither opens a showing nor wipes the previous answer. That keeps the comment there true: no event comes from such a call.

Order matters in the close callback as well. I end the showing after the log line and before OnAdDidClose. A Lua close handler might well start the next ad straight away; if EndShowing ran after it, it would find the new showing open and report that one as finished and unrewarded. Running it first ties the report to the showing that just closed, and the Lua handler can read RewardEarned at that moment. The cost is that an exception thrown by a ShowFinished subscriber would keep the Lua call from being made, but with no subscribers the close path behaves as it does today.

A showing can also end without a close event. ClearAd can dispose of the SDK object while the video is on screen, and InitAd can replace it. Code waiting on ShowFinished would then wait forever, so both of them end an open showing. The value passed is whatever has been earned so far: a player who finished the video and is still on its end screen when the object goes away is reported as true. In ClearAd I report last, after isLoaded is cleared and the log line is written, so a handler that sets up a fresh ad is not undone by the rest of the method. In InitAd the report comes first, before the new RewardedVideoAd is created, and RewardEarned is then reset.

Take a player who closes early. ShowAd runs, the SDK raises close, and today the only outcome is OnAdDidClose(). With the new lines RewardEarned is false from ShowAd onwards, ShowFinished fires with false, then OnAdDidClose() follows. For a player who watches to the end, today's outcome is the identical OnAdDidClose(). With the new lines the completion callback sets RewardEarned to true, close raises ShowFinished with true, and OnAdDidClose() follows as before.

The completion callback only records the result while isShowing is true. A late event from an ad that has already been cleared therefore cannot change an answer that has been handed out. The same flag covers a late close: EndShowing returns at once and there is no second report. If a close never arrives and ShowAd is called again on a newly loaded ad, the new showing simply starts afresh and the abandoned one gets no report of its own. I accept that, because announcing an old result in the middle of starting a new video seems more confusing than helpful.

Existing callers are unaffected. AdShowManager fetches this component with GetComponent and checks Initialized, and neither changes. I leave AdShowInterface alone as well, since other implementations would have to follow and completion probably means nothing for ad types without a reward. One comment does need mending: the remark that an event with no Lua handler is only logged would no longer hold, because completion has no Lua delegate and still updates state, and close now ends the showing.

Tests should pin down the sequences more than the individual assignments. Show, complete, close gives one ShowFinished with true, raised before OnAdDidClose; show then close gives one with false. A completed showing followed by an abandoned one must report false the second time, which guards the reset in ShowAd. Clearing during a showing gives one report, and clearing again gives none. ShowAd without a loaded ad raises nothing and leaves RewardEarned as it was. The callbacks are delegates on the SDK object, so a test would probably need a way to invoke them without a real ad.

@@ -3,7 +3,8 @@
  * the SDK ad, registers it with this GameObject, and wires callbacks that log each SDK event and
  * pass load, error, impression, click and close on to XLuaManager.notifyCallback. TryLoadAd asks
  * the SDK for an ad, the load callback sets isLoaded, and ShowAd uses up that loaded ad. ClearAd,
- * which OnDestroy also runs, disposes of the SDK object.
+ * which OnDestroy also runs, disposes of the SDK object. RewardEarned tells whether the latest
+ * showing was watched to the end, and ShowFinished reports that result when the showing ends.
  */
 using System;
 using AudienceNetwork;
@@ -18,18 +19,40 @@
   /// </summary>
   private bool isLoaded;
 
+  /// <summary>
+  /// True from ShowAd until the ad closes, or until ClearAd or InitAd ends the showing.
+  /// </summary>
+  private bool isShowing;
+
   public bool Initialized { get; set; }
+
+  /// <summary>
+  /// True once the video of the latest showing has been watched to the end. Keeps its value after
+  /// the ad closes, until the next showing starts or InitAd runs.
+  /// </summary>
+  public bool RewardEarned { get; private set; }
+
+  /// <summary>
+  /// Raised once when a showing ends, with the value of RewardEarned. A showing ends when the ad
+  /// closes, or when ClearAd or InitAd is called while it is still open.
+  /// </summary>
+  public event Action<bool> ShowFinished;
 
   public void InitAd(bool isOfficial, string placementID)
   {
+    // A showing of the ad being replaced can no longer be followed, so report it before the result
+    // is reset for the new ad.
+    this.EndShowing();
+    this.RewardEarned = false;
     // Reset so that a flag left over from an earlier ad cannot let ShowAd play a new ad that has
     // not loaded.
     this.isLoaded = false;
     this.rewardedVideoAd = new RewardedVideoAd(placementID);
     this.rewardedVideoAd.Register(((Component) this).gameObject);
     Debugger.LogOutput((object) ("~~~~~~~~~~~~~~RewardedVideo InitAd." + placementID + ";" + isOfficial), (UnityEngine.Object) null);
-    // Each callback checks both the notify hub and its own delegate for null, so an event with no
-    // Lua handler is only logged.
+    // Each callback that passes its event on to Lua checks both the notify hub and its own delegate
+    // for null, so a missing Lua handler is skipped. Completion has no Lua delegate and is kept in
+    // RewardEarned instead.
     this.rewardedVideoAd.RewardedVideoAdDidLoad = (FBRewardedVideoAdBridgeCallback) (() =>
     {
       Debugger.LogOutput((object) "~~~~~~~~~~~~~~RewardedVideo ad loaded.", (UnityEngine.Object) null);
@@ -55,9 +78,18 @@
       if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.OnAdDidClick != null)
         XLuaManager.notifyCallback.OnAdDidClick();
     });
+    this.rewardedVideoAd.RewardedVideoAdComplete = (FBRewardedVideoAdBridgeCallback) (() =>
+    {
+      Debugger.LogOutput((object) "~~~~~~~~~~~~~~RewardedVideo ad completed.", (UnityEngine.Object) null);
+      // A late event must not change a result that has already been reported.
+      if (this.isShowing)
+        this.RewardEarned = true;
+    });
     this.rewardedVideoAd.RewardedVideoAdDidClose = (FBRewardedVideoAdBridgeCallback) (() =>
     {
       Debugger.LogOutput((object) "~~~~~~~~~~~~~~RewardedVideo ad DidClose.", (UnityEngine.Object) null);
+      // Before the Lua handler, which may start another showing that must not be ended here.
+      this.EndShowing();
       if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.OnAdDidClose != null)
         XLuaManager.notifyCallback.OnAdDidClose();
     });
@@ -78,6 +110,9 @@
     // With no loaded ad the call returns silently and raises no event.
     if (!this.isLoaded)
       return;
+    // Set before Show so that a callback raised during the call already belongs to this showing.
+    this.RewardEarned = false;
+    this.isShowing = true;
     this.rewardedVideoAd.Show();
     // Cleared after Show so that each load allows one showing. Another TryLoadAd and load callback
     // are needed before the next one.
@@ -95,6 +130,21 @@
     }
     this.isLoaded = false;
     Debugger.LogOutput((object) "~~~~~~~~~~~~~~RewardedVideoAdTest was destroyed!", (UnityEngine.Object) null);
+    // Last, so that a handler may set up a new ad without the lines above undoing it.
+    this.EndShowing();
+  }
+
+  /// <summary>
+  /// Reports the result of the open showing. Does nothing when no showing is open.
+  /// </summary>
+  private void EndShowing()
+  {
+    if (!this.isShowing)
+      return;
+    // Cleared before the event so that a handler calling ClearAd or InitAd causes no second report.
+    this.isShowing = false;
+    if (this.ShowFinished != null)
+      this.ShowFinished(this.RewardEarned);
   }
 
   public string GetAdType()
